The battle dialog "set" action with type="hint" can only find units by relation and slot. Every other set type that targets a unit (target, position, cooldown, stat, info) also accepts a characterId, but a hint written with characterId does nothing and logs nothing. A hint also cannot draw a moving arrow to a unit on the other side. Dialog authors should be able to point hints, including hold and moving hints, at units named by characterId. They should also be able to name the moving destination by characterId. Existing slot-based hints must behave exactly as they do now.

Today the hint handler in the set action reads "enable" first. When hints are enabled it branches on whether the element has a "slot" attribute. In that branch it parses "relation" and "slot", which throws if either is missing or invalid. It then chooses one of three outcomes. With "slotTo" it shows a moving hint from slot to slotTo under the same relation. With "hold" it shows a holding hint. Otherwise it shows a plain hint at the unit's centre. When a unit cannot be found, each path logs an "Action Set::Hint unit not found!" or "unit 2 not found!" message. Without "slot", the only other branch checks for "id", reads it into a local, and does nothing with it.

So an element such as type="hint" characterId="hero_a" reaches neither useful branch. It has no slot, and it has no id, or its id is ignored anyway. Nothing is shown and nothing is logged, and Start then ends the action as it does for every set type. That is a silent failure for a dialog author. The sibling set types (position, cooldown, stat, target, info) all accept the pattern "slot with relation, else characterId", so authors will reasonably expect the same from hint.

There is a second limit in the moving hint. The comment says slot and slotTo are looked up under the same relation. A tutorial step like "drag this ally onto that enemy" therefore cannot be expressed. The position set type already handles the same limit with a "characterIdTo" attribute for the destination. Reusing that attribute name keeps the dialog vocabulary consistent across set types.

I want to extend hint the same way, without touching what existing XML does. The slot branch stays as it is, in the same order: the slotTo case first, then hold, then plain. I insert a characterIdTo case between slotTo and hold. Because slotTo is still checked first, an element that has both keeps its current meaning. Only an element that has characterIdTo without slotTo changes behaviour. Today such an element falls through to the hold or plain hint and ignores characterIdTo. Afterwards it shows a moving hint to the unit with that characterId, found in AllSlots regardless of relation. I accept that difference because characterIdTo was meaningless for hints until now. I also update the "same relation" comment so it stays true: characterIdTo ignores relation and may name a unit on either side.

Next comes a new branch for characterId. It sits after the slot branch and before the id branch. Slot therefore wins when both slot and characterId are present, which matches position, cooldown and stat. An element carrying both characterId and id now goes to characterId, which is strictly better than doing nothing. The new branch finds the unit with AllSlots.WithCharacterId. Like the slot path it uses AllSlots, not the controller's alive-only slots, so the lookups behave the same. If the unit is missing, it logs an "Action Set::Hint unit not found!" message with the characterId, in the same style as the existing messages.

With a source unit found, the new branch applies the same precedence as the slot path: a moving hint if "slotTo" or "characterIdTo" is present, else a hold hint with "hold", else a plain hint. The open question is which relation a slotTo should use when the source came from a characterId. No "relation" attribute is read on this path, and I don't want to make it required here. The natural reading is "slot N on this unit's own side", so I use bs.Relation. The dragging handler in the same class already reads Relation from a BattleSlotBase, so the property exists. This also mirrors the slot path's rule that slotTo shares the source's relation.

I considered pulling the source and destination lookups into a shared helper that all three hint kinds, and even position and cooldown, could use. That would be a wider restructuring and would risk changing the order in which Enum.Parse exceptions surface for existing elements. For example, the slot path parses slotTo before it looks up the source unit. I keep the existing branch intact and add the new cases beside it. The duplication is local and mirrors code already in the handler.

I also considered making the id branch do something, such as a hint on a panel control, since it reads an id already. The panel's show methods take a world position from bs.center.position. Whether a control's RectTransform position lives in the same space is probably not guaranteed; the info balloon has separate overloads for the two cases. So I leave id untouched.

Two examples make the difference concrete. For type="hint" characterId="hero_a", the element has no slot and no id today, so no hint appears and no message is logged. With the change, hero_a is looked up in AllSlots. If found, showHint gets its centre position; otherwise the not-found error names hero_a. For type="hint" relation="self" slot="two" characterIdTo="boss", today the slot branch finds no slotTo and no hold, so it shows a plain hint on Self/Two and ignores characterIdTo. With the change, it shows a moving hint from Self/Two to the unit with characterId boss. If boss is missing, it logs the "unit 2 not found!" message.

Edge cases. enable="false" still hides the hint through the unchanged else branch, whatever other attributes are present. A malformed slotTo on the characterId path throws from Enum.Parse, as it does on the slot path. I accept that for consistency, and Read already throws on a bad type in the same way. If characterIdTo names a unit that doesn't exist, only the second lookup fails, so the error is the "unit 2" message, not the source message. A dead unit can still be a hint target because AllSlots is used. The slot path behaves the same, and the hint summary no longer speaks of "the relation's units", so I rewrite it to describe both ways of finding the source and both ways of naming the destination.

Tests should pin down several cases. A characterId-only hint calls showHint at that unit's centre. A characterId with "hold" calls showHintHolding. characterId with slotTo resolves the destination under the source unit's own relation. slot with characterIdTo draws across sides. slotTo beats characterIdTo when both are given. slot beats characterId when both are given. A missing unit logs and the action still ends immediately. Existing slot-only hint XML keeps calling the same panel methods with the same positions. Dialogs can be built with BattleDialogController and inline XML as the existing battle dialog tests already do, so these cases fit that harness without new plumbing.

@@ -717,9 +717,10 @@
         }
 
         /// <summary>
-        /// Shows one of three hint kinds on the relation's units. "slotTo" gives a moving hint from
-        /// slot to slotTo, "hold" gives a hold hint, and otherwise a plain hint is shown.
-        /// enable="false" hides it.
+        /// Shows one of three hint kinds on a unit found by slot (with relation) or by characterId;
+        /// slot wins when both are present. "slotTo" or "characterIdTo" gives a moving hint to that
+        /// unit, "hold" gives a hold hint, and otherwise a plain hint is shown. enable="false" hides
+        /// it.
         /// </summary>
         void OnSetTypeHint()
         {
@@ -732,7 +733,8 @@
                     Relation relation = (Relation)Enum.Parse(typeof (Relation), savedElement.GetAttribute("relation"), true);
                     Slots slot = (Slots)Enum.Parse(typeof (Slots), savedElement.GetAttribute("slot"), true);
 
-                    // slot and slotTo are looked up under the same relation.
+                    // slot and slotTo are looked up under the same relation. characterIdTo ignores
+                    // relation and may name a unit on either side; slotTo wins when both are set.
                     if (savedElement.HasAttribute("slotTo"))
                     {
                         Slots slotTo = (Slots)Enum.Parse(typeof (Slots), savedElement.GetAttribute("slotTo"), true);
@@ -757,6 +759,29 @@
                             Debug.LogErrorFormat("Action Set::Hint unit not found! {0}:{1}", slot, relation);
                         }
                     }
+                    else if (savedElement.HasAttribute("characterIdTo"))
+                    {
+                        string characterIdTo = savedElement.GetAttribute("characterIdTo");
+                        BattleSlotBase bs = BattleController.Instance.AllSlots.WithRelation(relation).AtSlot(slot);
+
+                        if (bs)
+                        {
+                            BattleSlotBase bsTo = BattleController.Instance.AllSlots.WithCharacterId(characterIdTo);
+
+                            if (bsTo)
+                            {
+                                BattleController.Instance.battlePanel.showHintMoving(bs.center.position, bsTo.center.position);
+                            }
+                            else
+                            {
+                                Debug.LogErrorFormat("Action Set::Hint unit 2 not found! {0}", characterIdTo);
+                            }
+                        }
+                        else
+                        {
+                            Debug.LogErrorFormat("Action Set::Hint unit not found! {0}:{1}", slot, relation);
+                        }
+                    }
                     else if (savedElement.HasAttribute("hold"))
                     {
                         BattleSlotBase bs = BattleController.Instance.AllSlots.WithRelation(relation).AtSlot(slot);
@@ -782,6 +807,49 @@
                         {
                             Debug.LogErrorFormat("Action Set::Hint unit not found! {0}:{1}", slot, relation);
                         }
+                    }
+                }
+                else if (savedElement.HasAttribute("characterId"))
+                {
+                    // No "relation" attribute is read on this path, so slotTo is looked up under
+                    // the found unit's own relation.
+                    string characterId = savedElement.GetAttribute("characterId");
+                    BattleSlotBase bs = BattleController.Instance.AllSlots.WithCharacterId(characterId);
+
+                    if (!bs)
+                    {
+                        Debug.LogErrorFormat("Action Set::Hint unit not found! {0}", characterId);
+                    }
+                    else if (savedElement.HasAttribute("slotTo") || savedElement.HasAttribute("characterIdTo"))
+                    {
+                        BattleSlotBase bsTo = null;
+
+                        if (savedElement.HasAttribute("slotTo"))
+                        {
+                            Slots slotTo = (Slots)Enum.Parse(typeof (Slots), savedElement.GetAttribute("slotTo"), true);
+                            bsTo = BattleController.Instance.AllSlots.WithRelation(bs.Relation).AtSlot(slotTo);
+                        }
+                        else
+                        {
+                            bsTo = BattleController.Instance.AllSlots.WithCharacterId(savedElement.GetAttribute("characterIdTo"));
+                        }
+
+                        if (bsTo)
+                        {
+                            BattleController.Instance.battlePanel.showHintMoving(bs.center.position, bsTo.center.position);
+                        }
+                        else
+                        {
+                            Debug.LogErrorFormat("Action Set::Hint unit 2 not found for {0}!", characterId);
+                        }
+                    }
+                    else if (savedElement.HasAttribute("hold"))
+                    {
+                        BattleController.Instance.battlePanel.showHintHolding(bs.center.position);
+                    }
+                    else
+                    {
+                        BattleController.Instance.battlePanel.showHint(bs.center.position);
                     }
                 }
                 else if (savedElement.HasAttribute("id"))
